Nearest-station lookups always return up to maxCount locations, however far away they are. For a target far from any station, the "nearest" ten can be hundreds of kilometres off and still look like sensible neighbours. Callers cannot say "only stations within N meters" without measuring every distance again themselves.

GetNearest should accept an optional search radius in meters and return only locations within it, still nearest first. Locations whose distance cannot be determined should be left out when a radius is given. Existing calls without a radius must behave exactly as today.

Today the public GetNearest takes a target, an optional list and a maxCount, and hands them to the private overload. That overload sorts the list in place with a DistanceComparer and returns the first min(Count, maxCount) entries through GetRange. Nothing limits the result by distance. The ranking is relative only: the ten nearest of a list are returned even when the nearest one is far off. A caller that wants a neighbourhood has to call Proximity again on every entry. The presenter code already does something like this for the NaN case, building a separate DistanceComparer and calling Proximity on the returned locations.

The natural place for a radius is next to maxCount. I will add a trailing optional parameter, maxDistance, in meters, defaulting to double.PositiveInfinity. Existing calls such as GetNearest(loc, CityModel.GetAllLocations(), 10) and GetNearest(loc, CityModel.Cities, 10) still bind the same way and get the default. Because the parameter is last, no positional call shifts. Proximity works on the WGS-84 semi-axes in meters, so meters is the right unit and matches what the comparer already measures.

The default has to reproduce today's result exactly, including the awkward parts. Today null entries and locations whose Vincenty iteration fails to converge are sorted last but still copied out if they fall within the first maxCount. A negative maxCount makes GetRange throw. So when maxDistance is positive infinity, the private overload keeps the old count-and-GetRange path untouched. A single filtered path would not work here: comparing a NaN distance with infinity is false, so it would quietly drop NaN locations that callers get back today.

When a finite radius is given, the meaning changes on purpose. A location is returned only if its distance is known and at most maxDistance. A NaN distance cannot be said to lie within any radius, and a null entry has no position, so both are left out. The comparer puts finite distances first, then NaN distances, then nulls: x NaN against a null y returns -1 from the y == null branch. So the scan can stop at the first NaN or null entry.

I also want the finite path to scan rather than stop at the first location beyond the radius. The comparer rounds the difference in meters with Convert.ToInt32. Two locations less than half a meter apart therefore compare equal, and List.Sort is not stable. With locations at 1200.6 m and 1200.3 m and a radius of 1200.5 m, the 1200.6 m one may come first. Stopping there would lose the 1200.3 m one, which is inside the radius. Scanning on, skipping entries beyond the radius, and stopping only when the result holds maxCount entries or at the first NaN or null avoids that. The extra Proximity calls are at most one per entry, small next to the roughly n log n calls the sort already makes. I considered breaking once a distance exceeds the radius by more than a meter. That leans on how List.Sort behaves with a comparer that is only nearly consistent, so I prefer the plain scan.

The finite path cannot use GetRange, so it has to reject a negative maxCount itself to stay consistent with the unlimited path. An ArgumentOutOfRangeException for maxCount does that. Without the check, the loop would just return an empty list, and a caller switching from no radius to a radius would see the error vanish.

maxDistance itself needs validation. A negative radius can never match anything. NaN would compare false with every distance and also silently return nothing. Both are caller mistakes, so the public GetNearest throws ArgumentOutOfRangeException for them. The check goes before the 0,0 test and before the database load, so a bad argument never triggers the SQL Server Compact query. Zero stays allowed: Proximity returns exactly 0 for coincident points, so a radius of 0 returns the stations at the target itself.

The recursive-looking calls in the public method, one with the cached AllLocations and one with the caller's list, both pass maxDistance through. The load-once behaviour of AllLocations, the rethrow, and the null result for a 0,0 target stay as they are. A 0,0 target still returns null with or without a radius, as long as the radius itself is valid.

A worked example: a list of three locations at 1200 m, 3500 m and 12000 m from the target, with maxCount 10. Today, and with no radius under the new code, the result is all three, in that order. With maxDistance 5000 the result is the 1200 m and 3500 m locations. With maxDistance 1000 it is an empty list, not null, since null keeps its meaning of "target has no position". Now add a fourth location whose distance does not converge. With no radius it is returned fourth, as today; with maxDistance 5000 it is not returned.

The sort still reorders the list in place in both paths. The comments that say so remain true. The cached AllLocations is still reordered on each call, with or without a radius.

The comments need to follow. The file header says GetNearest copies out the first maxCount entries, which is only the unlimited case now. The private overload's summary describes GetRange and the negative-maxCount throw. It must now describe both paths, and say that the limited path throws for a negative maxCount itself and leaves out unknown distances. The public method gains a summary explaining the radius, its unit, its default and the exception.

Tests should pin down several things. The no-radius result must equal the old one, including NaN and null entries at the end. A radius keeps only entries at or below it, since the bound is inclusive. A radius of 0 returns coincident points. NaN and negative radii throw, as does a negative maxCount with a finite radius. A test should also place two locations within half a meter of each other straddling the radius, and check that the closer one is found whatever order the sort leaves them in.

@@ -2,8 +2,9 @@
  * Ranks locations by ellipsoid distance to a target and returns the closest ones. GetNearest takes
  * a caller-supplied list or, without one, a station list read once from a SQL Server Compact
  * database into AllLocations. It sorts that list in place with a DistanceComparer bound to the
- * target and copies out the first maxCount entries. Proximity gives the distance in meters, or NaN
- * when its iteration does not settle.
+ * target and copies out the first maxCount entries; with an optional search radius in meters it
+ * copies out only up to maxCount entries whose distance is known and within that radius. Proximity
+ * gives the distance in meters, or NaN when its iteration does not settle.
  */
 namespace QuareTix.MeteoSyn
 {
@@ -176,8 +177,20 @@
             }
         }
 
-        public List<Location> GetNearest(Location target, List<Location> all = null, int maxCount = 10)
+        /// <summary>
+        /// Returns up to maxCount locations ordered by distance to target, nearest first. With a
+        /// finite maxDistance in meters only locations whose distance is at most maxDistance are
+        /// returned, and null entries or locations whose distance does not converge are left out;
+        /// the default of positive infinity applies no radius and keeps every entry as before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDistance is NaN or negative.</exception>
+        public List<Location> GetNearest(Location target, List<Location> all = null, int maxCount = 10, double maxDistance = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "The search radius must be a non-negative number of meters.");
+            }
+
             // A target exactly at 0,0 is treated as having no position and yields null, not an
             // empty list.
             if (target.Lat == 0.0d && target.Lon == 0.0d)
@@ -214,33 +227,76 @@
                 }
 
                 // Loading succeeded here, so AllLocations holds the station list.
-                return GetNearest(AllLocations, target, maxCount);
+                return GetNearest(AllLocations, target, maxCount, maxDistance);
 
             }
             else
             {
-                return GetNearest(all, target, maxCount);
+                return GetNearest(all, target, maxCount, maxDistance);
             }
         }
 
         /// <summary>
-        /// Sorts the given list in place, reordering the caller's list or the cached AllLocations,
-        /// then copies the first min(Count, maxCount) entries: 25 locations with maxCount 10 give
-        /// the 10 nearest, 4 give all 4, and a negative maxCount makes GetRange throw.
+        /// Sorts the given list in place, reordering the caller's list or the cached AllLocations.
+        /// Without a radius (maxDistance is positive infinity) it copies the first
+        /// min(Count, maxCount) entries: 25 locations with maxCount 10 give the 10 nearest, 4 give
+        /// all 4, and a negative maxCount makes GetRange throw. With a finite radius it returns up
+        /// to maxCount entries whose distance is at most maxDistance, leaves out null entries and
+        /// distances that do not converge, and throws for a negative maxCount itself.
         /// </summary>
-        private List<Location> GetNearest(List<Location> all, Location target, int maxCount)
+        private List<Location> GetNearest(List<Location> all, Location target, int maxCount, double maxDistance)
         {
             DistanceComparer comp = new DistanceComparer(target);
             // List.Sort is not stable, so locations at equal rounded distance may come out in any
             // order.
             all.Sort(comp.Compare);
-            int count = all.Count;
-            if (all.Count > maxCount)
-            {
-                count = maxCount;
-            }
-
-            return all.GetRange(0, count);
+            if (double.IsPositiveInfinity(maxDistance))
+            {
+                int count = all.Count;
+                if (all.Count > maxCount)
+                {
+                    count = maxCount;
+                }
+
+                return all.GetRange(0, count);
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The number of locations must not be negative.");
+            }
+
+            var result = new List<Location>();
+            foreach (var location in all)
+            {
+                if (result.Count >= maxCount)
+                {
+                    break;
+                }
+
+                // Nulls and distances that failed to converge sort after every finite distance,
+                // so nothing within the radius can follow them.
+                if (location == null)
+                {
+                    break;
+                }
+
+                var distance = comp.Proximity(location, target);
+                if (double.IsNaN(distance))
+                {
+                    break;
+                }
+
+                // The comparer treats distances less than half a meter apart as equal, so an entry
+                // just outside the radius may precede one just inside it; keep scanning instead of
+                // stopping at the first entry beyond the radius.
+                if (distance <= maxDistance)
+                {
+                    result.Add(location);
+                }
+            }
+
+            return result;
         }
     }
 }
